An input sprite owned by one player goes wrong when player indexes have gaps or the owner has not joined. After player 0 leaves, its sprite can start following player 1, and looking up the action fails outright when there are too few players. The sprite should only ever follow the player with its configured index, and fall back to the referenced action's default bindings while that player is absent.

The sprite is configured with `_owningPlayerIndex`, but the present lines read that number as a position in `PlayerInput.all`. Unity keeps that list sorted by player index, so position and index agree only while every lower-numbered player is still there. Once someone leaves, they drift apart. `Action` then resolves the binding from the wrong player's actions, or throws when the position is past the end of the list. `OnPlayerDeviceChanged` makes the same mistake when `_playerInput` is null, and it also stores the result, so one wrong guess persists.

Take an owning index of 0 with only player 1 left, and let player 1 switch to a gamepad while `_playerInput` is null. Today `PlayerInput.all[0]` is player 1, the comparison becomes 1 against 1, and the sprite belonging to player 0 switches to a gamepad. If player 0 then joins again, its events compare 0 against 1 and are dropped. With the new lines, player 1's event has index 1 against an owning index of 0 and is ignored, and player 0's next event is accepted. In the opposite case, an owning index of 1 with only player 1 left, `Action` reads `PlayerInput.all[1]` from a one-element list and throws today; afterwards it finds player 1 by index.

In the handler I could swap the list access for `GetPlayerByIndex` and keep the rest, but the lookup is not needed at all. The event already carries the player, so comparing its `playerIndex` with `_owningPlayerIndex` answers the question directly. Storing that player on a match also replaces a cached reference that has since gone stale, for instance when a different `PlayerInput` takes over the same index. A null player is still ignored, and so is any event when nobody holds the owning index.

`Action` needs an answer for when the owner is absent. Returning null would push a new case onto the base class, which probably expects a usable action when it draws. `ActionReference.action` is already what the id is read from, so it is the natural fallback: it describes the same action with the asset's bindings. The cost is that a player's own overrides do not show until that player exists, which is reasonable since there is no player to have any. If the base class holds on to the action instead of asking for it on each redraw, the fallback could outlive the player's arrival; that still has to be checked. I compare with `== null` and avoid the null-conditional operator because `PlayerInput` is a Unity object and a destroyed one must count as absent.

A test should pin down three things: with owning index 0 and only player 1 present, player 1's device change leaves the sprite alone; when player 0 joins afterwards, its device change is picked up; and `Action` gives the referenced action with no players, and the owner's copy once the owner is present, including when a lower index is empty.

@@ -25,9 +25,22 @@
 
         /// <summary>
         /// Resolves the referenced action by id inside the owning player's action set, giving that
-        /// player's copy of the action instead of the referenced asset's.
+        /// player's copy of the action instead of the referenced asset's. While no player has the
+        /// owning index, the referenced asset's action is given, so its default bindings can be shown.
         /// </summary>
-        protected override InputAction Action => PlayerInput.all[_owningPlayerIndex].actions[ActionReference.action.id.ToString()];
+        protected override InputAction Action
+        {
+            get
+            {
+                var owningPlayer = PlayerInput.GetPlayerByIndex(_owningPlayerIndex);
+                if (owningPlayer == null)
+                {
+                    return ActionReference.action;
+                }
+
+                return owningPlayer.actions[ActionReference.action.id.ToString()];
+            }
+        }
 
         void Start()
         {
@@ -99,24 +112,17 @@
 
         void OnPlayerDeviceChanged(PlayerInput playerInput, InputDevice inputDevice)
         {
-            if (_playerInput == null)
-            {
-                // Stays null if no PlayerInput exists at this index; events can arrive before any
-                // player joins.
-                _playerInput = _owningPlayerIndex < PlayerInput.all.Count ? PlayerInput.all[_owningPlayerIndex] : null; // default to 0 for solo fake mouse and keyboard
-            }
-
-            if(playerInput == null || _playerInput == null)
+            // Events for other players are ignored; for example, with _owningPlayerIndex 1, a
+            // device change on player 0 leaves this sprite unchanged. The player index is compared,
+            // not the position in PlayerInput.all, since the two differ once a lower player leaves.
+            if (playerInput == null || playerInput.playerIndex != _owningPlayerIndex)
             {
                 return;
             }
 
-            // Events for other players are ignored; for example, with _owningPlayerIndex 1, a
-            // device change on player 0 leaves this sprite unchanged.
-            if (playerInput.playerIndex == _playerInput.playerIndex)
-            {
-                UpdateSprite(inputDevice);
-            }
+            // The owner may have joined after Start, or replaced an earlier player at this index.
+            _playerInput = playerInput;
+            UpdateSprite(inputDevice);
         }
 
         void UpdateSprite(InputDevice newInputDevice)
